The statistics tests only ever run the band procedures with one fixed set of band bounds: 0 to 10, 10.01 to 15 and 15.01 to 20. Nothing checks that the A, B and C counts actually follow the bounds that are sent. A procedure that ignored the band parameters, or read them in the wrong order, would pass today. The tests should run these procedures with other bounds and check that the counts move as those bounds say. They should also check that, when the bands cover 0 to 20 with no gap, A, B and C add up to TN in every row the procedure returns.

Today the helper Bands holds one literal array of sixteen name and value pairs, from "@aa" to "@qq". The first six values are 0, 10, 10.01, 15, 15.01 and 20, and the last ten are zero. The helper appends that array after the procedure's own parameters and builds the exec text from every even entry. Every call gets the same bounds, so sp_Status_Teacher, sp_Status_Study and sp_Status_Study_RoundUP are only ever asked about one division of the grade range. Checking A, B and C against fixed numbers under one fixed division proves very little about how the procedures use those sixteen parameters.

The numbers already pinned down tell me how the bands map onto the columns. For class 2 of the teacher report, TN is 4 and A, B and C are 0, 1 and 3. With A = 0 under a 0 to 10 band, no grade in that class is 10 or below, and that includes a grade of 0. B = 1 means one grade lies in 10.01 to 15, and C = 3 means three lie in 15.01 to 20. So A follows the first pair of bounds, B the second and C the third, probably in that order, and the pairs after the third seem to feed columns these tests do not read.

I want the bounds to be a parameter. The parameter names never change, so I move them into a static string array. I put the default bounds in a decimal array of six entries, and write a second helper, BandsWithin, that takes a decimal array of bounds. It pairs each name with the bound at the same position and sends zero for every name past the end of the array. Bands stays as it is for its callers and simply forwards DefaultBounds. Under the default, the values sent are exactly the ones sent now: 0, 10, 10.01, 15, 15.01, 20 and then ten zeros. The existing assertions therefore keep their meaning.

The existing literal array suggests another way: copy it into each new test and edit the values in place. I would then have thirty-two entries per call, where a single mistyped name would silently shift every later bound. Padding with zeros also matches what the default already does for the last ten parameters. A caller then only writes the bounds it cares about, for example new[] { 0m, 20m }. I keep the new helper under its own name rather than overloading Bands. A decimal array as the second argument of a params object method is easy to misread.

BandsWithin asserts that no more than sixteen bounds are given. Anything longer would not fit into the parameter list and would otherwise be dropped without a word. It builds the pairs into an object array of thirty-two entries. The concatenation with the procedure's own parameters and the exec text built from all[i] are the same as before.

The first new check is an invariant. Whenever the three bands run from 0 to 20 with no gap, every grade falls into exactly one of them. A plus B plus C then equals TN in every row, not just the class 2 row the tests pick out. The visible numbers agree with this. The teacher and study rows give 0 + 1 + 3 = 4 with TN of 4. The RoundUP row gives 0 + 2 + 2 = 4 over the same range, and the Pension row gives 0 + 1 + 1 = 2 with TN of 2. A small AssertCountsAddUp checks that the table is not empty and then compares the cast int values row by row. I call it on the teacher table, the study table and the RoundUP table. For the last two, I keep the table in a local before taking the class 2 row, which is why those two Select lines change shape. Grades are probably stored with at most two decimal places, which is what makes 10.01 and 15.01 close the gaps. If a stored grade had a third decimal, the invariant would rightly fail.

The second check is a new test, BandBoundsDecideTheCounts. It calls Db.School() and opens Form2, as TeacherAndLessonStatistics does, and queries the same teacher and range. With the single band 0 to 20, all four grades of class 2 should land in A. B and C then run from 0 to 0, and since A = 0 under the default bands shows there is no grade of 0, both stay empty. So I expect TN, A, B, C and avreg to be 4, 4, 0, 0 and 16.75. Under the present helper that run is impossible: every call sends 0 to 10, 10.01 to 15 and 15.01 to 20, and the row reads 4, 0, 1, 3 and 16.75.

The third check joins the first two default bands into 0 to 15 and keeps 15.01 to 20 as the second band, leaving the third at zero. The one grade that sat in B moves into A, and the three in C move into B. The expected A, B, C and avreg are 1, 3, 0 and 16.75, and the invariant must still hold across the whole teacher table. The average should not move in either case, because it is taken over the grades and not over the bands. Asserting 16.75 in both runs pins that down.

I repeat the joined bounds for sp_Status_Study_RoundUP with ریاضی, base 10 and the same dates. With the default bands it gave A, B, C of 0, 2 and 2 and an average of 16.50. Joining 0 to 10 with 10.01 to 15 puts both B grades into A and both C grades into B. The expected row is therefore 2, 2, 0 and 16.50. RoundUP has A = 0 under the 0 to 10 band, so here too no rounded grade is 0 and the empty third band stays empty.

All of these expected values are derived from numbers the file already asserts, not from new knowledge of the seed data. That assumes the new test sees the same data as TeacherAndLessonStatistics does before its update of Nomreh 19 to 13. Db.School() probably reseeds the database, since ComparativeReportOfOneStudent would otherwise depend on the order xUnit picks. The new test calls it first for the same reason.

Several things stay untouched. The Pension query runs after the update and under default bands, and I leave it and its comment alone. The ComparativeReportOfOneStudent, PhotoOfAStudent and RestoreBringsBackWhatTheBackupHeld tests do not use bands and do not change. The header comment gets a sentence on what the sixteen parameters are and on BandsWithin, so it still describes the helpers truthfully.

The edge cases I have in mind are these. An empty bounds array sends sixteen zeros, which is a legal call and puts nothing in A, B or C. A bounds array with an odd length leaves the last band with a zero upper bound, which the helper does not forbid. That matches how the procedures would see it, so I do not add a guard for it.

No existing check is loosened. The class 2 assertions keep their values, and the new row-wide invariant only adds to them. If a procedure ever counts a grade twice or drops one, the invariant fails. If it ignores the band parameters or swaps their order, BandBoundsDecideTheCounts fails.

@@ -3,7 +3,8 @@
  * returned rows against fixed expected values, plus a clsConfig backup and restore round trip on
  * the Mata database. Three tests call Db.School() and open forms before querying. Bands builds the
  * exec text for the statistics procedures, which take the same sixteen decimal parameters after
- * their own.
+ * their own: the lower and upper bound of each grade band in turn. BandsWithin sends other bounds,
+ * so a test can check that the A, B and C counts follow the bounds and not a fixed division.
  */
 using System.Data;
 using System.IO;
@@ -13,10 +14,28 @@
 
 public class RoutineTests
 {
+    // The sixteen band parameters, a lower and an upper bound for each band in turn.
+    static readonly string[] BandNames = { "@aa", "@bb", "@cc", "@dd", "@ee", "@ff", "@gg", "@hh",
+        "@ii", "@jj", "@kk", "@ll", "@mm", "@nn", "@pp", "@qq" };
+
+    // 0 to 10, 10.01 to 15 and 15.01 to 20, the bands behind the A, B and C columns.
+    static readonly decimal[] DefaultBounds = { 0m, 10m, 10.01m, 15m, 15.01m, 20m };
+
     static DataTable Bands(string procedure, params object[] first)
     {
-        object[] bands = { "@aa", 0m, "@bb", 10m, "@cc", 10.01m, "@dd", 15m, "@ee", 15.01m, "@ff", 20m, "@gg", 0m, "@hh", 0m,
-            "@ii", 0m, "@jj", 0m, "@kk", 0m, "@ll", 0m, "@mm", 0m, "@nn", 0m, "@pp", 0m, "@qq", 0m };
+        return BandsWithin(procedure, DefaultBounds, first);
+    }
+
+    // Bounds left out at the end are sent as zero, as the default does for the last ten.
+    static DataTable BandsWithin(string procedure, decimal[] bounds, params object[] first)
+    {
+        Assert.True(bounds.Length <= BandNames.Length);
+        object[] bands = new object[BandNames.Length * 2];
+        for (int i = 0; i < BandNames.Length; i++)
+        {
+            bands[2 * i] = BandNames[i];
+            bands[2 * i + 1] = i < bounds.Length ? bounds[i] : 0m;
+        }
         object[] all = new object[first.Length + bands.Length];
         first.CopyTo(all, 0);
         bands.CopyTo(all, first.Length);
@@ -24,6 +43,15 @@
         for (int i = 0; i < all.Length; i += 2)
             names += (i > 0 ? "," : "") + all[i] + "=" + all[i];
         return Db.Query(Db.Mata1, "exec " + procedure + " " + names, all);
+    }
+
+    // With bands that cover 0 to 20 without a gap, each grade is counted in exactly one of A, B
+    // and C, so the three add up to TN in every row.
+    static void AssertCountsAddUp(DataTable table)
+    {
+        Assert.NotEmpty(table.Rows);
+        foreach (DataRow each in table.Rows)
+            Assert.Equal((int)each["TN"], (int)each["A"] + (int)each["B"] + (int)each["C"]);
     }
 
     [Fact]
@@ -58,6 +86,7 @@
         Db.School();
         new Form2().Show();
         DataTable teacher = Bands("sp_Status_Teacher", "@Teachername", "مرادی حسن", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29");
+        AssertCountsAddUp(teacher);
         // This takes the first row for class 2 and throws if there is none.
         DataRow row = teacher.Select("Class = '2'")[0];
         Assert.Equal("مرد", row["TGender"]);
@@ -66,10 +95,14 @@
         Assert.Equal(new object[] { 0, 1, 3 }, new[] { row["A"], row["B"], row["C"] });
         Assert.Equal(16.75m, row["avreg"]);
 
-        row = Bands("sp_Status_Study", "@Studyname", "ریاضی", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29", "@Base", "10").Select("Class = '2'")[0];
+        DataTable study = Bands("sp_Status_Study", "@Studyname", "ریاضی", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29", "@Base", "10");
+        AssertCountsAddUp(study);
+        row = study.Select("Class = '2'")[0];
         Assert.Equal(new object[] { 2, 4, 0, 1, 3, 16.75m }, new[] { row["TS"], row["TN"], row["A"], row["B"], row["C"], row["avreg"] });
 
-        row = Bands("sp_Status_Study_RoundUP", "@Studyname", "ریاضی", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29", "@Base", "10").Select("Class = '2'")[0];
+        DataTable roundUp = Bands("sp_Status_Study_RoundUP", "@Studyname", "ریاضی", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29", "@Base", "10");
+        AssertCountsAddUp(roundUp);
+        row = roundUp.Select("Class = '2'")[0];
         // For the same range, the RoundUP variant yields other A, B and C counts and a 16.50
         // average.
         Assert.Equal(new object[] { 0, 2, 2, 16.50m }, new[] { row["A"], row["B"], row["C"], row["avreg"] });
@@ -86,6 +119,33 @@
         // The last grade of the range, put into an int: 14.67 becomes 14.
         Assert.Equal(14, Db.Query(Db.Mata1, @"select dbo.Udf_Nomreh_End(N'ریاضی', N'1403/10/15', N'10', N'2', Tid, Sid)
             from VW_Data where Sfn = N'احمدی علی' and date = N'1403/10/15'").Rows[0][0]);
+    }
+
+    [Fact]
+    public void BandBoundsDecideTheCounts()
+    {
+        Db.School();
+        new Form2().Show();
+        // A single band from 0 to 20 takes all four grades of class 2 into A; the other bands run
+        // from 0 to 0 and stay empty, as A is 0 under the default 0 to 10 band. The average does
+        // not depend on the bands.
+        DataRow row = BandsWithin("sp_Status_Teacher", new[] { 0m, 20m },
+            "@Teachername", "مرادی حسن", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29").Select("Class = '2'")[0];
+        Assert.Equal(new object[] { 4, 4, 0, 0, 16.75m }, new[] { row["TN"], row["A"], row["B"], row["C"], row["avreg"] });
+
+        // Joining the default 0 to 10 and 10.01 to 15 bands moves the one grade of B into A and
+        // the three of C into B.
+        decimal[] joined = { 0m, 15m, 15.01m, 20m };
+        DataTable teacher = BandsWithin("sp_Status_Teacher", joined,
+            "@Teachername", "مرادی حسن", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29");
+        AssertCountsAddUp(teacher);
+        row = teacher.Select("Class = '2'")[0];
+        Assert.Equal(new object[] { 1, 3, 0, 16.75m }, new[] { row["A"], row["B"], row["C"], row["avreg"] });
+
+        // The RoundUP variant gave 0, 2 and 2 with the default bands.
+        row = BandsWithin("sp_Status_Study_RoundUP", joined,
+            "@Studyname", "ریاضی", "@StartDate", "1403/07/01", "@EndDate", "1403/12/29", "@Base", "10").Select("Class = '2'")[0];
+        Assert.Equal(new object[] { 2, 2, 0, 16.50m }, new[] { row["A"], row["B"], row["C"], row["avreg"] });
     }
 
     [Fact]
